Every tween in this file has to be given its start value when it is built, and it pushes that value into the target straight away. That makes follow-on tweens awkward. If a second tween is created while an earlier one is still running on the same property, the caller can only pass a stale start. The target then snaps back to that value at once and jumps again on the first update. I would like each tween type, float, int, Vector2, Vector3 and Color, to be able to start from wherever the target actually is when the tween begins updating. Building such a tween should leave the target untouched.

Each of the five classes has the same structure. A value-taking constructor stores `setter`, `startVal` and `endVal`, then calls `setter(start)` at once. `SetValue(blend)` then computes `startVal * (1 - blend) + endVal * blend` and hands the result to the setter. The header comment presents the immediate call as deliberate, so the target is in its starting state before the first update. For a tween that runs on its own, that is reasonable.

The trouble comes when tweens are chained or overlap on one property. The start has to be known, as a concrete value, at the moment the tween object is created. A caller who wants "go from wherever it is now to 10" has two bad options. One is to read the current value at construction time, which may be long before the tween actually begins to move things. The other is to wait and build the tween later. In the first case the value is stale, and the constructor actively writes it back into the target.

A concrete case makes this clear. Say a float target reached 3 when a second tween is built with `TweenFloat(set, 3, 10, d)`, but an earlier tween keeps running and moves the target to 7 before the second one takes over. Under the present lines the constructor has already written 3. The first `SetValue` at blend 0.25 then produces 3*0.75 + 10*0.25 = 4.75. The target visibly jumps from 7 back toward 3 and then resumes. What the caller wanted is for that first update to give 7*0.75 + 10*0.25 = 7.75, a smooth continuation.

The only hook this file owns that runs when the tween is really under way is `SetValue`. I will give every class a second constructor that takes a `System.Func<T>` getter in place of the start value. That constructor stores the setter, getter and end, and deliberately does not call the setter. In `SetValue`, if a getter is present, I read `startVal` from it once, clear the getter, and then blend exactly as before. Clearing the field doubles as the "already read" flag, so no extra boolean is needed. I declare the getter field right next to the new constructor in each class.

I considered a flag on the existing constructors that only suppresses the immediate `setter(start)`. That removes the snap at construction, but it still forces the caller to supply a start value early, so the 4.75 jump on the first update remains. Reading the getter inside the constructor has the same staleness problem, since construction is the wrong moment. Capturing the start in the base `Tween` when it begins would be cleaner in theory, but that class lives elsewhere, and `SetValue` is probably the first point at which this file learns the tween is running. `System.Func` comes from the standard library, so no new import is needed, and it keeps the file's habit of fully qualified names.

Overload resolution stays safe. The existing call sites elsewhere in the program pass `(Setter<T>, T, T, float)`, for instance `new TweenFloat(f, (float)start, (float)end, duration)`. A `float`, `int`, `Vector3` or `Color` argument cannot convert to a `Func`, so those calls still bind to the old constructors and behave exactly as today. In the other direction, a lambda in the second position cannot bind to a plain value parameter, so a call like `new TweenFloat(set, () => x, 10f, 1f)` picks the getter constructor without ambiguity. The parameterless constructors and the protected fields keep their names and types. In particular, `TweenInt` keeps its float `startVal` and `endVal`, so subclasses elsewhere are unaffected.

For `TweenInt` the getter returns `int`, and the value widens into the float `startVal`. The interpolation therefore still runs in floating point and only the result is truncated, as the existing comment describes. For example, a target currently at 5 tweened toward 0 gives 2.5 at blend 0.5, which becomes 2. The truncation comment remains true, so I leave it alone. For `TweenColor` the per-channel comment also still holds, and the captured start includes alpha like any other channel.

Some edge cases need stating. If the first `SetValue` arrives with a blend already above zero, because the first frame was long, the start is still read just before blending. The result is proper progress from the current value, not a jump. If the first call comes with blend 1, the getter is read but the output is simply the end value. If the base class ever calls `SetValue` again after a restart or loop, the start stays the one captured the first time, because the getter has been cleared. That matches how the value-based tweens treat their fixed start. Passing a null getter is treated like a tween whose start is the default of the type. `startVal` is never assigned, so a float tween from a null getter starts from 0. I do not add a guard for that; it is the caller's choice.

One assumption deserves a note. The design relies on the base `Tween` not calling `SetValue` before the tween is actually meant to take effect, for example during a delay. That is probably so, since the existing classes already treat `SetValue` as the update step, but it still has to be checked against the base class. If some early call did happen, the start would simply be captured a little earlier than ideal. Nothing would break.

The header comment currently says that every constructor that takes values writes the start at once. With the new constructors that is only true of the ones taking a start value. I will reword it to say so, and to describe the getter form: it leaves the target untouched when built and reads the start on the first `SetValue`. I add a short doc comment on the float version of the new constructor. In the other classes I keep a one-line comment, so the five classes stay parallel without repeating the same paragraph five times.

A test should cover several points. Building any of the five tweens with a getter must not invoke the setter. The first `SetValue(0.25f)` on a float tween whose getter returns 7 and whose end is 10 must call the setter with 7.75. The getter must be called exactly once across several `SetValue` calls, even if the value it would return changes in between. The int version with getter 5, end 0 and blend 0.5 must produce 2. The existing value-based constructors must still call the setter with the start immediately and blend exactly as before: start 2, end 10 and blend 0.25 still give 4.

Nothing about the dispatching code that builds tweens from boxed start and end values needs to change. It keeps using the value constructors. Teaching it to build getter-based tweens would be a separate step in that other file, if anyone wants it.

@@ -1,8 +1,11 @@
 /*
  * Linear tweens for float, int, Vector2, Vector3 and Color, each passing the blended value to a
  * setter delegate whenever the base Tween calls SetValue with a blend factor. Each constructor
- * that takes values calls the setter with the start value at once, so the target is at its
- * starting state before the first update.
+ * that takes a start value calls the setter with it at once, so the target is at its starting
+ * state before the first update. Each class also has a constructor that takes a getter in place
+ * of the start value; such a tween leaves the target untouched when it is built and reads the
+ * start from the getter the first time SetValue runs, so it carries on from wherever the target
+ * happens to be then, for instance where an earlier tween left it.
  */
 namespace SimpleTween {
 	public class TweenFloat : Tween {
@@ -19,11 +22,30 @@
 			endVal = end;
 			setter(start);
 		}
+		protected System.Func<float> getter;
+		/// <summary>
+		/// Starts from whatever the getter returns when the tween first sets a value, rather than
+		/// from a fixed start, and does not touch the target until then.
+		/// </summary>
+		public TweenFloat (
+			Setter<float> set,
+			System.Func<float> get, float end,
+			float duration
+		) : base(duration) {
+			setter = set;
+			getter = get;
+			endVal = end;
+		}
 		/// <summary>
 		/// A blend of 0 gives the start and 1 gives the end; with start 2, end 10 and blend 0.25
 		/// the result is 2*0.75 + 10*0.25 = 4.
 		/// </summary>
 		protected override void SetValue (float blend) {
+			// A tween built from a getter reads its start once, on the first call, and keeps it.
+			if (getter != null) {
+				startVal = getter();
+				getter = null;
+			}
 			setter(startVal * (1 - blend) + endVal * blend);
 		}
 	}
@@ -46,7 +68,22 @@
 			endVal = end;
 			setter(start);
 		}
+		protected System.Func<int> getter;
+		// Starts from the getter's value on the first SetValue and leaves the target alone until then.
+		public TweenInt (
+			Setter<int> set,
+			System.Func<int> get, int end,
+			float duration
+		) : base(duration) {
+			setter = set;
+			getter = get;
+			endVal = end;
+		}
 		protected override void SetValue (float blend) {
+			if (getter != null) {
+				startVal = getter();
+				getter = null;
+			}
 			// The cast truncates toward zero, so start 0, end 3 and blend 0.5 give 1.5, which
 			// becomes 1.
 			setter((int)(startVal * (1 - blend) + endVal * blend));
@@ -67,7 +104,22 @@
 			endVal = end;
 			setter(start);
 		}
+		protected System.Func<UnityEngine.Vector2> getter;
+		// Starts from the getter's value on the first SetValue and leaves the target alone until then.
+		public TweenVector2 (
+			Setter<UnityEngine.Vector2> set,
+			System.Func<UnityEngine.Vector2> get, UnityEngine.Vector2 end,
+			float duration
+		) : base(duration) {
+			setter = set;
+			getter = get;
+			endVal = end;
+		}
 		protected override void SetValue (float blend) {
+			if (getter != null) {
+				startVal = getter();
+				getter = null;
+			}
 			setter(startVal * (1 - blend) + endVal * blend);
 		}
 	}
@@ -85,7 +137,22 @@
 			endVal = end;
 			setter(start);
 		}
+		protected System.Func<UnityEngine.Vector3> getter;
+		// Starts from the getter's value on the first SetValue and leaves the target alone until then.
+		public TweenVector3 (
+			Setter<UnityEngine.Vector3> set,
+			System.Func<UnityEngine.Vector3> get, UnityEngine.Vector3 end,
+			float duration
+		) : base(duration) {
+			setter = set;
+			getter = get;
+			endVal = end;
+		}
 		protected override void SetValue (float blend) {
+			if (getter != null) {
+				startVal = getter();
+				getter = null;
+			}
 			setter(startVal * (1 - blend) + endVal * blend);
 		}
 	}
@@ -104,7 +171,22 @@
 			endVal = end;
 			setter(start);
 		}
+		protected System.Func<UnityEngine.Color> getter;
+		// Starts from the getter's value on the first SetValue and leaves the target alone until then.
+		public TweenColor (
+			Setter<UnityEngine.Color> set,
+			System.Func<UnityEngine.Color> get, UnityEngine.Color end,
+			float duration
+		) : base(duration) {
+			setter = set;
+			getter = get;
+			endVal = end;
+		}
 		protected override void SetValue (float blend) {
+			if (getter != null) {
+				startVal = getter();
+				getter = null;
+			}
 			// Color channels, alpha included, are blended one component at a time.
 			setter(startVal * (1 - blend) + endVal * blend);
 		}
